The third-party log-in test spells out the same web log-in steps for each provider: start a session, tap the provider button, wait for the web log-in page with its index, then wait for the browser to load the provider's address. It also repeats the cast that looks up the page's browser. Adding another provider means copying the block again, so these steps should be written once, with every check kept.

The test that covers third-party log-in walks through three providers. The 163 one stays on the log-in page, but sina and facebook both go through the same sequence. A fresh `PhoneSession` is started, a "tap" command is run on the provider button, and then come two waits. The first is for "Navigated: /Unlogin/TengxunLoginPage.xaml?index=" followed by a provider index. The second is for "Browser: " followed by the provider's start address. Only the button name, the index and the address change between the two blocks. The sina part also casts `phone.Host.Find("webBrowser1")` to `WebBrowser` twice, once before leaving the page and once after coming back. The test only has these steps because the web log-in page is shared, and a new provider would make the test longer by copying them again.

I want two small static helpers near the `Home` constant. The first takes the button, the index and the address. It starts the session, taps, runs both waits and returns the session. The second returns the page's browser for a session. I considered keeping the block inline and only pulling out a string for the navigation prefix. That would save a few characters but leave the order of the steps duplicated, and the order is the part that matters. I also considered an extra parameter for the later browser steps, but those happen only for sina, so they stay in the test body.

No check may get weaker. The helper builds the same strings the test passes today. For button "sinabigbtn", index "sinalogin" and the sina address, it waits for "Navigated: /Unlogin/TengxunLoginPage.xaml?index=sinalogin" and then "Browser: https://www.webview-portal.example/belrenor/webview/sina/", character for character as now. For "facebookbigbtn" with index "4", it waits for "Navigated: /Unlogin/TengxunLoginPage.xaml?index=4" and then the facebook address with its query string, unchanged. The waits still run in the same order, navigation first and then the browser. The "index.php" check after going away and back, the done.php navigation and the `FindThirdParty("sina2", "weibo_fan")` assertion stay where they are.

There is one subtle point. The browser has to be looked up again after "go /Settings/Privacy_Statement.xaml" and "back", because the page may build a new control. With the helper, the second lookup is still a fresh call rather than a reused reference, so the existing comment about reading the control after returning stays true. The facebook session's return value is no longer needed, since nothing happens after its waits. Calling the helper as a bare statement is fine in C#, and it still fails the test if either wait fails.

No other test changes. The 163 form flow does not open the web log-in page, so it keeps its own lines.

@@ -10,6 +10,23 @@
     public class AccountTests
     {
         const string Home = "/HomePage/HomePage.xaml";
+
+        // Taps a third-party button that opens the web log-in page, waits for that page with the
+        // given index and for its browser to start on the given address, and returns the session.
+        static PhoneSession OpenWebLogIn(string button, string index, string address)
+        {
+            var phone = new PhoneSession();
+            phone.Run("tap " + button);
+            phone.WaitFor("Navigated: /Unlogin/TengxunLoginPage.xaml?index=" + index);
+            phone.WaitFor("Browser: " + address);
+            return phone;
+        }
+
+        // The browser of the web log-in page as the session shows it now.
+        static WebBrowser LogInBrowser(PhoneSession phone)
+        {
+            return (WebBrowser)phone.Host.Find("webBrowser1");
+        }
 
         [Fact]
         public void Registering_logs_in_and_goes_home_and_differing_passwords_send_nothing()
@@ -91,16 +108,13 @@
             phone.WaitFor(Home);
             Assert.Equal("163", PhoneSession.Server.State.FindThirdParty("163", "neteasy").ThirdType);
 
-            phone = new PhoneSession();
-            phone.Run("tap sinabigbtn");
-            phone.WaitFor("Navigated: /Unlogin/TengxunLoginPage.xaml?index=sinalogin");
-            phone.WaitFor("Browser: https://www.webview-portal.example/belrenor/webview/sina/");
-            var browser = (WebBrowser)phone.Host.Find("webBrowser1");
+            phone = OpenWebLogIn("sinabigbtn", "sinalogin", "https://www.webview-portal.example/belrenor/webview/sina/");
+            var browser = LogInBrowser(phone);
             browser.Navigate(new Uri("https://www.webview-portal.example/belrenor/webview/sina/form.php?step=1"));
             phone.Run("go /Settings/Privacy_Statement.xaml", "back");      // away and back: the page's own browser opens the log-in page again
             // The browser is looked up again so the check reads the control as it is after
             // returning.
-            browser = (WebBrowser)phone.Host.Find("webBrowser1");
+            browser = LogInBrowser(phone);
             Assert.StartsWith("https://www.webview-portal.example/belrenor/webview/sina/index.php", browser.Source.ToString());
             // A done.php address carrying a username and password ends the web log-in, and the
             // account is recorded as "sina2".
@@ -108,10 +122,7 @@
             phone.WaitFor(Home);
             Assert.NotNull(PhoneSession.Server.State.FindThirdParty("sina2", "weibo_fan"));
 
-            phone = new PhoneSession();
-            phone.Run("tap facebookbigbtn");
-            phone.WaitFor("Navigated: /Unlogin/TengxunLoginPage.xaml?index=4");
-            phone.WaitFor("Browser: http://www.webview-portal.example/belrenor/webview/facebook/index.php?en=facebook&uid=&action=authlogin");
+            OpenWebLogIn("facebookbigbtn", "4", "http://www.webview-portal.example/belrenor/webview/facebook/index.php?en=facebook&uid=&action=authlogin");
         }
 
         [Fact]
